When a picked image has no usable local path and has to be copied into the app's local image folder, the copy is stored under the file's own name. A second, different file with the same name then causes one of two problems. If the sizes match, the earlier copy is reused and the wrong image is shown. If they differ, the earlier copy is overwritten, even if the screen is still drawing it.

Each distinct file should get its own copy, and a copy should be reused only when its content is identical. A cancelled or failed import should not leave a partial temporary file in the folder.

When `TryGetLocalPath` gives nothing usable, `ImportAsync` sanitizes the picked name and builds one target path from it with `Path.Combine(LocalDirectory, safeName)`. Before copying, it checks whether that target already exists and whether its length equals `expectedSize`. If both hold, it returns the existing path and reads nothing from the source. Otherwise it writes to `targetPath + ".importing"` and then calls `File.Move(tempPath, targetPath, overwrite: true)`. The code's own comment admits the weakness: two picked files with the same name map to the same target, so the later one replaces the earlier copy unless the sizes match.

Both outcomes of that shared name are wrong. Picked image files from different sessions often share a name, so take two different 12 MB files both named "ortho.tif". The second import finds ortho.tif with a length equal to the reported size and returns it, so the user sees the first image under the second file's name. If the sizes differ instead, the new copy is moved over ortho.tif with overwrite enabled. The doc comment on `ClearPreviousImports` says the previous copy is kept because the screen may still be drawing it. The overwrite works against exactly that: the move can fail while the file is held, or swap the image under a layer that is still showing it. The same doc comment also says picked files are never overwritten and that copies pile up once per pick. The present code does not live up to that. I want the code to match that description.

The cancellation path has a smaller but related flaw. Its comment says a cancelled copy leaves the .importing file behind. The general failure path does the same. These leftovers are top-level files in `LocalDirectory`, so `ClearPreviousImports` probably sweeps them on the next pick. Until then they take disk space for nothing, and a large GeoTIFF can leave a large partial file. Also, the temp name is derived from the target name, so two imports of the same name would write into the same temp file.

I considered keeping the size-only reuse shortcut and only changing the fallback to a fresh name. But size equality says nothing about content, so the wrong-image case would stay. Any real check of identity has to read the picked file, because the storage API gives no content fingerprint. So I let the copy itself do the reading. The copy loop already passes every byte through `buffer`, and feeding the same bytes into an `IncrementalHash` for SHA-256 costs no extra read of the source. Once the temp file is complete, I decide whether to keep it or throw it away. This costs a full copy even when an identical earlier copy exists. That cost is already paid today whenever the sizes differ, and this path only runs when the platform gives no usable local path. A wrong image is worse than a repeated copy.

Deciding on the target happens in a helper that walks candidate names in order. The first candidate is the sanitized name itself. Later ones insert " (n)" before the extension, so "ortho.tif" is followed by "ortho (2).tif" and "ortho (3).tif". For each candidate that exists with the same length as the copied byte count, the helper hashes the existing file and compares it with the new hash. A match means reuse. The first name that does not exist becomes the target for a new copy. A directory that happens to have a candidate's name is skipped. A different length proves different content, so only same-length copies are read. In the common case of a single earlier copy with a different size, no extra reading happens.

Hashing an existing copy opens it with `FileShare.ReadWrite | FileShare.Delete`, so a copy that the display layer still has open can still be read. `SHA256.HashDataAsync` takes the cancellation token, so cancelling during that comparison lands in the existing `OperationCanceledException` catch. If a copy cannot be opened because of an `IOException` or access error, the helper treats it as different rather than failing the import. The worst result is one more copy, which the next call to `ClearPreviousImports` removes.

The search stops at the first unused name. Suppose `ClearPreviousImports` has removed ortho.tif but ortho (2).tif is kept because a layer shows it. A new identical pick then lands in the gap as ortho.tif instead of reusing ortho (2).tif. I accept that. Continuing past gaps would need a directory scan with a name pattern and a guess at where the numbering stops, while the gap case only costs disk space until the next clean-up.

Once the target is known, the move uses `overwrite: false`. With unique names there is nothing that may be replaced. If something else creates the same name between the check and the move, the move throws an `IOException` and the import reports an error. That is better than silently replacing a copy that someone is using. After a successful move, or after deciding to reuse, I set `tempPath` to null so the catch blocks know there is nothing left to clean.

For temp files, `tempPath` moves out of the try block as a nullable local declared next to `name`, so both catch blocks can reach it. The temp name becomes the sanitized name plus a `Guid` in "N" format plus ".importing". Two imports of the same name can then never share a temp file, and the name cannot collide with any candidate. Both catch blocks call a small cleanup that deletes the temp file if there is one and only logs if the delete fails. The import result therefore stays the same: an empty path plus "가져오기가 취소되었습니다" on cancel, or an empty path plus the exception message on failure. The reuse branch goes through the same non-throwing cleanup. A temp file that refuses to go away must not turn a successful reuse into a failed import.

Some details of the copy loop change. `copied` moves out of the using block because the length comparison needs it afterwards. The hash is read with `GetHashAndReset` inside the block after the loop. `contentHash` is assigned only on that path, so it is definitely assigned when the comparison runs. Progress reporting is unchanged: still only when `expectedSize` is positive, still clamped to 0..1. The reuse decision no longer depends on `expectedSize`. Today an unknown size (0) means the earlier copy is never reused and is always overwritten. Under the new code, a source with unknown size is compared by its copied length and hash, so an identical file is still recognised.

Taking the two examples again under the new code: the second 12 MB "ortho.tif" with different content is copied to a temp file. Its hash differs from ortho.tif, and ortho (2).tif does not exist yet, so it is moved there and that path is returned. The first layer keeps pointing at ortho.tif, untouched. Picking the first file again reads it into a temp file, finds ortho.tif with equal length and equal hash, deletes the temp file, logs the existing reuse message and returns ortho.tif.

Callers see only a different path string for same-name imports. MainView passes the layers' file paths into `ClearPreviousImports` before importing, so the copy still being shown survives the clean-up under its distinct name. The ortho-layer code decides whether a layer is a local import with a `StartsWith` check on `LocalDirectory`, and that still holds because every candidate lives directly in that folder. `ImageDirectory`, `LocalDirectory` and the method signatures stay as they are. The only new import is `System.Security.Cryptography`.

Tests should cover several cases. Two different same-name sources of equal size must give two distinct paths with their own contents. Re-importing identical content must return the earlier path and leave no extra file. A different-size same-name import must not change the bytes of the first copy. Cancelling during the copy must return the empty-path result and leave no file ending in ".importing" in `LocalDirectory`. A source that reports no size must still be recognised as identical to an earlier copy.

@@ -1,5 +1,6 @@
 using Avalonia.Platform.Storage;
 using DorriRix.Core.Diagnostics;
+using System.Security.Cryptography;
 namespace DorriRix.Storage;
 
 /// <summary>
@@ -105,6 +106,7 @@
         ArgumentNullException.ThrowIfNull(file);
 
         var name = string.IsNullOrWhiteSpace(file.Name) ? "image" : file.Name;
+        string? tempPath = null;
 
         try
         {
@@ -122,35 +124,33 @@
             AppLogger.Info("IMPORT", $"경로로 열 수 없어 앱 저장소로 복사합니다: {name}");
 
             Directory.CreateDirectory(LocalDirectory);
-            // Two picked files with the same name map to the same target, so the later one
-            // replaces the earlier copy unless the sizes match.
+            // Picked files that share a name each keep their own copy: the first takes the
+            // sanitized name and later ones get " (2)", " (3)" and so on, so a different file
+            // never replaces a copy the screen may still be showing.
             var safeName = SanitizeFileName(name);
-            var targetPath = Path.Combine(LocalDirectory, safeName);
 
             await using var source = await file.OpenReadAsync().ConfigureAwait(false);
             var expectedSize = await TryGetSizeAsync(file, source).ConfigureAwait(false);
 
-            // 같은 이름으로 이미 복사해 둔 파일이 있으면 다시 쓰지 않는다.
-            if (File.Exists(targetPath) && expectedSize > 0
-                && new FileInfo(targetPath).Length == expectedSize)
-            {
-                AppLogger.Info("IMPORT", $"이미 들여온 사본을 재사용합니다: {targetPath}");
-                return new ImportedFile(targetPath, name, string.Empty);
-            }
-
             // 임시 이름으로 쓰고 끝나면 바꾸어, 복사가 도중에 끊겨도 반쪽짜리 파일이
-            // 원래 이름으로 남지 않는다.
-            var tempPath = targetPath + ".importing";
-
+            // 원래 이름으로 남지 않는다. 임시 이름마다 고유한 꼬리를 붙여, 같은 이름을
+            // 잇달아 들여와도 서로의 임시 파일을 건드리지 않는다.
+            tempPath = Path.Combine(LocalDirectory, $"{safeName}.{Guid.NewGuid():N}.importing");
+
+            // The content hash is taken while copying, so deciding whether an earlier copy can be
+            // reused costs no second read of the picked file.
+            byte[] contentHash;
+            long copied = 0;
             await using (var target = new FileStream(
                 tempPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
             {
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[BufferSize];
-                long copied = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    hash.AppendData(buffer, 0, read);
                     copied += read;
 
                     // With an unknown size no progress is reported at all rather than a misleading
@@ -162,25 +162,128 @@
                         progress?.Report(Math.Clamp(copied / (double)expectedSize, 0, 1));
                     }
                 }
-            }
-
-            // The move happens only after the write stream is closed by the using block, so the
-            // renamed file is complete.
-            File.Move(tempPath, targetPath, overwrite: true);
+
+                contentHash = hash.GetHashAndReset();
+            }
+
+            // The comparison and the move happen only after the write stream is closed by the
+            // using block, so the file that is kept or compared is complete.
+            var (targetPath, reuse) = await ResolveTargetAsync(safeName, copied, contentHash, cancellationToken)
+                .ConfigureAwait(false);
+            if (reuse)
+            {
+                // 내용이 똑같은 사본이 이미 있으면 방금 만든 임시 파일은 버리고 그 사본을 쓴다.
+                DeleteTempFile(tempPath);
+                tempPath = null;
+                AppLogger.Info("IMPORT", $"이미 들여온 사본을 재사용합니다: {targetPath}");
+                return new ImportedFile(targetPath, name, string.Empty);
+            }
+
+            File.Move(tempPath, targetPath, overwrite: false);
+            tempPath = null;
             AppLogger.Info("IMPORT", $"복사 완료: {targetPath} ({new FileInfo(targetPath).Length / (1024.0 * 1024):F1} MB)");
 
             return new ImportedFile(targetPath, name, string.Empty);
         }
         catch (OperationCanceledException)
         {
-            // A cancelled copy leaves the .importing file behind; callers detect failure by an
-            // empty path plus a message.
+            // A cancelled copy removes its .importing file; callers detect failure by an empty
+            // path plus a message.
+            DeleteTempFile(tempPath);
             return new ImportedFile(string.Empty, name, "가져오기가 취소되었습니다");
         }
         catch (Exception ex)
         {
+            DeleteTempFile(tempPath);
             AppLogger.Error("IMPORT", $"파일 가져오기 실패: {name}", ex);
             return new ImportedFile(string.Empty, name, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 같은 이름으로 들여온 사본 가운데 내용이 똑같은 것을 찾는다. 없으면 아직 쓰이지 않은
+    /// 첫 이름을 돌려준다.
+    /// </summary>
+    private static async Task<(string Path, bool Reuse)> ResolveTargetAsync(
+        string safeName, long length, byte[] contentHash, CancellationToken cancellationToken)
+    {
+        // The search stops at the first unused name, so a copy sitting after a gap left by
+        // ClearPreviousImports is not considered and a new copy fills the gap instead.
+        for (var index = 1; ; index++)
+        {
+            var candidate = Path.Combine(LocalDirectory, CandidateName(safeName, index));
+            if (Directory.Exists(candidate))
+            {
+                continue;
+            }
+
+            var info = new FileInfo(candidate);
+            if (!info.Exists)
+            {
+                return (candidate, false);
+            }
+
+            // A different length already proves different content, so only same-length copies
+            // are read and hashed.
+            if (info.Length != length)
+            {
+                continue;
+            }
+
+            var existingHash = await TryComputeFileHashAsync(candidate, cancellationToken).ConfigureAwait(false);
+            if (existingHash is not null && existingHash.AsSpan().SequenceEqual(contentHash))
+            {
+                return (candidate, true);
+            }
+        }
+    }
+
+    /// <summary>몇 번째 사본인지에 따라 이름을 붙인다. 첫 사본은 원래 이름을 그대로 쓴다.</summary>
+    private static string CandidateName(string safeName, int index)
+    {
+        if (index == 1)
+        {
+            return safeName;
+        }
+
+        // Example: "ortho.tif" with index 2 gives "ortho (2).tif".
+        var stem = Path.GetFileNameWithoutExtension(safeName);
+        var extension = Path.GetExtension(safeName);
+        return $"{stem} ({index}){extension}";
+    }
+
+    /// <summary>이미 있는 사본의 SHA-256 을 구한다. 열 수 없으면 null.</summary>
+    private static async Task<byte[]?> TryComputeFileHashAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Sharing read, write and delete lets a copy that the screen still holds open be read.
+            await using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, BufferSize, useAsync: true);
+            return await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable copy is treated as different, so the import makes a fresh copy.
+            return null;
+        }
+    }
+
+    /// <summary>끝내지 못한 임시 파일을 지운다. 지우지 못해도 가져오기 결과는 바꾸지 않는다.</summary>
+    private static void DeleteTempFile(string? tempPath)
+    {
+        if (string.IsNullOrEmpty(tempPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Info("IMPORT", $"{Path.GetFileName(tempPath)} 을 지우지 못했습니다: {ex.Message}");
         }
     }
 
